The cost performance index indicator only knows a good status (1) and a bad one (3), and a project exactly on budget, with an index of 1, gets the bad one. An index of 0.98 looks the same as 0.5, so the dashboard cannot separate a small drift from a real overrun. An index of 1 or more should give status 1, a slight overrun status 2, and anything worse status 3. Slight means down to and including 0.9 for workload and 0.95 for costs. The displayed value must stay as it is.

The status today comes from one comparison: the index of the nearest data point is tested with a strict greater-than against 1, and the answer picks 1 or 3. The comment above it says so openly, giving 1.0 and 0.9 as examples that both end in 3. So this is a deliberate rule rather than a slip, but it is a poor rule for this figure.

The index relates earned value to what was spent, so 1 means the work cost exactly what it was worth. That is the plan being met, and marking it with the same status as a serious overrun is misleading. The second weakness is the lack of any middle ground. An index hovering slightly below 1 is ordinary in a running project, yet it is reported exactly like one that has lost half its money.

I want three outcomes. At 1 or above the item reports 1, so everything that is good today remains good and the exact 1 joins it. Below that sits a band reporting 2, and under the band the item reports 3 as it does now. The number 2 does not occur in the present rule. It is probably the middle step of the same scale, since the existing values are 1 and 3, but I still have to check that the dashboard renders it as a warning.

One band for both detail types would be simpler, but the two figures do not deserve the same leniency. Workload rests largely on estimates, so a ten percent shortfall is a reasonable limit there. Booked costs are firmer, so I allow only five percent. These limits are a judgement on my part, which is why they belong in named constants at the top of the class with a short explanation, where a maintainer can find and adjust them without reading the logic.

The tolerance then depends on the same question that already selects the calculation: is the detail type the costs kind? If I wrote that comparison a second time, the two could drift apart and a by-costs figure might be judged by the workload limit. I would rather have one private property that both places ask. It evaluates the same expression as the present condition, so the choice of calculation does not move. Any detail type other than costs gets the workload limit, matching the fallback that the comment there describes.

The rating itself goes into a small private method taking a plain double. I convert the index with Convert.ToDouble at the call, so the fractional limits compare cleanly whatever numeric type the data point uses. The value handed to the view data stays the untouched index, assigned before the status as it is now. Only the rating sees the converted number, so nothing is rounded or reformatted for display.

Some examples make the difference concrete. An index of 1.05 gives 1 before and after. An index of exactly 1 gives 3 now and will give 1. An index of 0.92 gives 3 now; afterwards it gives 2 for workload, because it is above 0.9, and still 3 for costs, because it is under 0.95. An index of 0.5 stays at 3 for both kinds.

The edges need care. Both limits are inclusive, so 0.9 for workload and 0.95 for costs still count as slight. An index of 0, where nothing has been earned, fails both comparisons and stays at 3. If the index were not a number, every comparison would be false and the result would again be 3, as under the present test. A nullable index without a value would convert to 0 and also land on 3, which is where the current comparison puts it.

Tests should pin each boundary for both kinds: 1 itself, a value just under 1, the lower limit, and a value just under that limit. The case worth the most is 0.92, since it is the one that proves the detail type reaches the rating. A further check should confirm that the reported value equals the data point's index in every case. The description at the head of the file and the comment beside the status must also follow, because the first speaks only of a status and the second states the strict rule that no longer holds.

@@ -2,7 +2,9 @@
  * Supplies the cost performance index key figure for a dashboard, taken from the earned-value data
  * point nearest today. The selected detail type picks the workload or by-costs earned-value
  * calculation. CopyCalculationDataToItem then reads the chosen point's CostPerformanceIndex from
- * that result and derives a status from it. Unlike the other earned-value indicators here, it
+ * that result and derives one of three statuses from it: on budget, slightly over budget or clearly
+ * over budget. How far the index may fall below 1 before the overrun counts as clear depends on the
+ * same detail type. Unlike the other earned-value indicators here, it
  * overrides no reporting unit. It also applies SetDefaultValue before it looks at the result.
  */
 using System;
@@ -21,6 +23,22 @@
 {
     public class CostPerformanceIndicatorItem : DashBoardKeyPerformanceIndicatorItemBase
     {
+        #region constants
+
+        private const int OnBudgetStatus = 1;
+        private const int SlightOverrunStatus = 2;
+        private const int ClearOverrunStatus = 3;
+
+        // An index of 1 means that the work done cost exactly what it was worth.
+        private const double OnBudgetIndex = 1;
+
+        // Lowest index that still counts as a slight overrun. Workload rests largely on estimates
+        // and is given more room than booked costs.
+        private const double LowestToleratedWorkloadIndex = 0.9;
+        private const double LowestToleratedCostsIndex = 0.95;
+
+        #endregion
+
         #region override
 
         public override IEnumerable<DashBoardItemDetailedType> AvailableDetailedTypes
@@ -42,7 +60,7 @@
         {
             // Costs selects the by-costs calculation. Every other detail type falls back to the
             // workload calculation.
-            if (DashBoardItemDetailedType == DashBoardItemDetailedType.EarnedValueKind_Costs)
+            if (IsCostsKind)
             {
                 return typeof(AgileEarnedValueByCostsCalculation);
             }
@@ -66,11 +84,11 @@
                 return;
             }
 
-            // Only an index strictly above 1 gives status 1. For example, 1.05 gives status 1,
-            // while exactly 1.0 or 0.9 gives status 3.
-            var isCalculationSuccessful = nearestDataPoint.CostPerformanceIndex > 1;
-            resultViewData.Value = nearestDataPoint.CostPerformanceIndex;
-            resultViewData.KPIStatus = isCalculationSuccessful ? 1 : 3;
+            // The item shows the index unchanged. Only the status depends on the tolerance of the
+            // detail type: 0.92 gives status 2 for workload, but status 3 for costs.
+            var costPerformanceIndex = nearestDataPoint.CostPerformanceIndex;
+            resultViewData.Value = costPerformanceIndex;
+            resultViewData.KPIStatus = GetBudgetStatus(Convert.ToDouble(costPerformanceIndex));
         }
 
         protected override string GetKey()
@@ -79,5 +97,24 @@
         }
 
         #endregion
+
+        #region status
+
+        // Selects the calculation as well as the tolerance, so that both always fit together.
+        private bool IsCostsKind => DashBoardItemDetailedType == DashBoardItemDetailedType.EarnedValueKind_Costs;
+
+        private int GetBudgetStatus(double costPerformanceIndex)
+        {
+            if (costPerformanceIndex >= OnBudgetIndex)
+            {
+                return OnBudgetStatus;
+            }
+
+            // The limit itself still counts as a slight overrun.
+            var lowestToleratedIndex = IsCostsKind ? LowestToleratedCostsIndex : LowestToleratedWorkloadIndex;
+            return costPerformanceIndex >= lowestToleratedIndex ? SlightOverrunStatus : ClearOverrunStatus;
+        }
+
+        #endregion
     }
 }
